Pointer input can only be pressed and held in one place. The mouse command holds the button at a fixed pixel and the touch command holds a touch on the middle of a GUITexture. Nothing can drag the mouse or slide a touch, so swipes and drags cannot be scripted from the command line or from tests. I want one command that drags the mouse between two points given from the top-left, and one that slides a touch from a GUITexture's middle by a pixel offset. Both should move evenly over the held frames, and both should be listed in the usage text.

Today every pointer command is a fixed hold. `Mouse` presses once through `Hold`, setting `Engine.MousePosition` and `Engine.MouseHeld`, and clears `MouseHeld` on release. `Touch` takes the GUITexture's screen rect once, presses at its middle, and sets `Engine.TouchPosition` back to null on release. `Hold` calls `press`, runs `Math.Max(1, Frames(seconds))` frames, calls `release` and runs one more frame. Nothing changes the position between press and release. Game code that reads the pointer while it moves, such as a swipe on a GUITexture or a drag across the screen, cannot be driven by any command.

The natural place for movement is `Hold` itself, because it already owns the frame loop and the down and up edges. I give it an optional `Action<float> move` that it calls before each held frame except the first. The argument is the share of the way done, `i / (frames - 1)`. So the first held frame sits where the press put the pointer and the last held frame sits at the end. The first frame must be untouched so that the down edge appears at the start point, which is where a drag really begins. The default is null, and the three existing callers (`Key`, `Mouse`, `Touch`) pass nothing, so their frame counts and edges stay exactly as they are.

I considered another way: a separate loop in each new command that sets the position and calls `Engine.Frame` itself. That would repeat the "at least one frame" rule and the rule about the release frame. It could also drift from `Hold` over time. Passing a mover keeps one definition of what a hold is.

The single-frame case needs care. When `Frames(seconds)` rounds to 0 or 1, `frames` is 1 and `i > 0` never holds, so `move` is never called. The guard also keeps `frames - 1` from being a zero divisor. For the mouse I have the release action move the pointer to the end point as well. A very short drag then still lets go at the end, and because `MousePosition` stays set after release, the final position is always the end point. For a touch the release sets `TouchPosition` to null, so a one-frame swipe simply touches at the start. I state that in the comment rather than invent a position for a touch that has already lifted.

For the mouse command I choose `drag X1 Y1 X2 Y2 S`, with both points counted from the top-left like `mouse`. The flip `Screen.height - y` now happens in three places: press, per frame and release. I move it into a small helper that only sets `Engine.MousePosition`. `Mouse` keeps its behaviour and now calls the helper, and its comment changes because the part about y counting from the bottom moves to the helper. The interpolation is written out as `x1 + (x2 - x1) * f` rather than through a lerp helper, so it only uses the Vector3 constructor the file already calls.

For touch I choose `swipe NAME DX DY S`. A touch has no free starting point here: `Touch` always starts on a GUITexture's middle, and keeping that anchor lets a swipe start on a named button just as `touch` does. DX counts right and DY counts down, matching how `mouse` and `drag` count y from the top. Since `GetScreenRect` gives screen coordinates where y grows upward, the per-frame position is `(start.x + dx * f, start.y - dy * f)`.

`Touch` and `Swipe` both need to find the active object, take its GUITexture and print "no active GUITexture NAME" when there is none. I pull that into a finder that prints the same message and returns the texture. I also pull the middle-of-rect computation into a helper. `Touch` keeps taking the rect once, before pressing, so its comment about the touch staying where it began still holds. I keep the (100, 100) example for a 200 by 200 inset at viewport (0, 0) unchanged.

`Run` gets two new cases. `drag` reads five numbers through `F`, and `swipe` reads a name and three numbers. A missing argument throws IndexOutOfRangeException and a bad number throws FormatException. Both are already caught, and then the usage line prints, so malformed drags behave like malformed mouse lines. The usage constant gains the two forms so a misunderstood line lists them. That text changes visibly, and that is intended.

Here is a worked example. At the 1/30 s step, `drag 100 100 400 100 0.1` runs `Frames(0.1)`, which rounds to 3 held frames. Today no such command exists and the line just prints the usage text. With the new lines, frame 0 has the button down at (100, 1100) on the 1200-pixel screen. Frame 1 is at f = 0.5, so (250, 1100). Frame 2 is at f = 1, so (400, 1100). Then the release leaves the button up at (400, 1100) for the final frame.

A swipe example: for a GUITexture whose rect is (0, 0, 200, 200), `swipe leftButton 0 50 0.1` touches (100, 100), then (100, 75), then (100, 50). Then the touch lifts, and the last frame has no touch. `touch leftButton 0.1` still gives three frames at (100, 100) and a null frame, as before.

The existing callers still compile and behave the same. They use `Host.Mouse(150, 55, 0.1f)`, `Host.Touch("rightButton", 0.5f)` and `Host.Key(KeyCode.Space, 0.1f)`, none of which pass a mover. The new optional parameter is on the private `Hold`, so no public signature changes. `Drag` and `Swipe` are public like their fixed siblings, so tests can call them directly as they do `Mouse` and `Touch`.

Negative or reversed offsets need no special handling, because the interpolation is linear either way. A zero-length drag degenerates into a plain press at one point. A drag whose end point lies off screen just sets an off-screen position, as `mouse` already allows. Interpolation uses float arithmetic, so intermediate positions may be non-integer, for example 133.33 for a third of the way from 100 to 200. That matches how game code probably reads `Input.mousePosition` as floats anyway.

A test should pin down several things. The down edge of a drag comes at the start point. The position at the last held frame equals the end point. The mouse rests at the end after release. A zero-second drag still ends at the end point. For swipe, a test should check the direction of DY, that a positive value moves the touch down the screen, and that a missing GUITexture prints the same message as `touch` and runs no frame.

@@ -12,7 +12,7 @@
     /// Printed whenever a line is not understood; key names are matched to KeyCode members with
     /// case ignored, so "key space 1" works.
     /// </summary>
-    const string Commands = "commands: wait S | click NAME | key Space|Escape S | mouse X Y S | touch NAME S | load N | show | quit";
+    const string Commands = "commands: wait S | click NAME | key Space|Escape S | mouse X Y S | drag X1 Y1 X2 Y2 S | touch NAME S | swipe NAME DX DY S | load N | show | quit";
 
     public static void Main()
     {
@@ -47,7 +47,9 @@
                 case "click": Click(w[1]); return;
                 case "key": Key(Enum.Parse<KeyCode>(w[1], true), F(2)); return;
                 case "mouse": Mouse(F(1), F(2), F(3)); return;
+                case "drag": Drag(F(1), F(2), F(3), F(4), F(5)); return;
                 case "touch": Touch(w[1], F(2)); return;
+                case "swipe": Swipe(w[1], F(2), F(3), F(4)); return;
                 case "load": Load(int.Parse(w[1])); return;
                 case "show": Show(); return;
             }
@@ -96,30 +98,86 @@
     /// <summary>Holds the left button at pixel x, y counted from the top-left.</summary>
     public static void Mouse(float x, float y, float seconds)
     {
-        // Screen y counts from the bottom, so on the 1200-pixel screen y 100 becomes 1100; the
-        // position stays set after release.
-        Hold(seconds, () => { Engine.MousePosition = new Vector3(x, Screen.height - y, 0); Engine.MouseHeld = true; }, () => Engine.MouseHeld = false);
+        // The position stays set after release.
+        Hold(seconds, () => { MoveMouse(x, y); Engine.MouseHeld = true; }, () => Engine.MouseHeld = false);
+    }
+
+    /// <summary>
+    /// Holds the left button from pixel x1, y1 to x2, y2, both counted from the top-left, moving
+    /// an equal step each frame.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        // The first held frame is at the start and the last at the end, so the down edge shows
+        // where the drag began; the release moves to the end as well, so a hold too short for a
+        // second frame still lets go there, and the position stays set after release.
+        Hold(seconds, () => { MoveMouse(x1, y1); Engine.MouseHeld = true; },
+            () => { MoveMouse(x2, y2); Engine.MouseHeld = false; },
+            f => MoveMouse(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f));
+    }
+
+    static void MoveMouse(float x, float y)
+    {
+        // Screen y counts from the bottom, so on the 1200-pixel screen y 100 becomes 1100.
+        Engine.MousePosition = new Vector3(x, Screen.height - y, 0);
     }
 
     /// <summary>Holds a touch on the middle of the GUITexture on the active object name.</summary>
     public static void Touch(string name, float seconds)
     {
+        GUITexture texture = FindTexture(name);
+        if (!texture) return;
+        // The rect is taken once, before pressing, so the touch stays where it began; a GUITexture
+        // at viewport (0, 0) with a 200 by 200 inset is touched at (100, 100).
+        Vector2 middle = Middle(texture);
+        Hold(seconds, () => Engine.TouchPosition = middle, () => Engine.TouchPosition = null);
+    }
+
+    /// <summary>
+    /// Holds a touch that starts on the middle of the GUITexture on the active object name and
+    /// slides dx pixels right and dy pixels down, an equal step each frame.
+    /// </summary>
+    public static void Swipe(string name, float dx, float dy, float seconds)
+    {
+        GUITexture texture = FindTexture(name);
+        if (!texture) return;
+        Vector2 start = Middle(texture);
+        // dy counts down as mouse y does while screen y counts up, so it is subtracted. The first
+        // held frame is at the start and the last at the end; a swipe too short for a second
+        // frame touches only the start, since the released touch has no position.
+        Hold(seconds, () => Engine.TouchPosition = start, () => Engine.TouchPosition = null,
+            f => Engine.TouchPosition = new Vector2(start.x + dx * f, start.y - dy * f));
+    }
+
+    static GUITexture FindTexture(string name)
+    {
         GameObject go = GameObject.Find(name);
         GUITexture texture = go ? go.GetComponent<GUITexture>() : null;
-        if (!texture) { Console.WriteLine("no active GUITexture " + name); return; }
+        if (!texture) Console.WriteLine("no active GUITexture " + name);
+        return texture;
+    }
+
+    static Vector2 Middle(GUITexture texture)
+    {
         Rect r = texture.GetScreenRect();
-        // The rect is taken once, before pressing, so the touch stays where it began; a GUITexture
-        // at viewport (0, 0) with a 200 by 200 inset is touched at (100, 100).
-        Hold(seconds, () => Engine.TouchPosition = new Vector2(r.x + r.width / 2, r.y + r.height / 2), () => Engine.TouchPosition = null);
-    }
-
-    static void Hold(float seconds, Action press, Action release)
+        return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+    }
+
+    static void Hold(float seconds, Action press, Action release, Action<float> move = null)
     {
         press();
         // At least one frame runs while pressed, so even a zero-second hold shows as a down edge;
         // the frame after release shows the up edge, because the previous state is copied only at
         // the end of each frame.
-        for (int i = 0; i < Math.Max(1, Frames(seconds)); i++) Engine.Frame();
+        int frames = Math.Max(1, Frames(seconds));
+        // A moving hold is moved before every held frame but the first, by the share of the way
+        // done, i / (frames - 1), so the first frame is at the start and the last at the end; with
+        // a single frame it never moves.
+        for (int i = 0; i < frames; i++)
+        {
+            if (move != null && i > 0) move((float)i / (frames - 1));
+            Engine.Frame();
+        }
         release();
         Engine.Frame();
     }
